Marker coupling on a channel is all or nothing. While it is on, the active trace's markers, display settings and search range overwrite those of every other trace, so a user cannot keep one reference trace's markers apart.

Let individual traces be set as independent. Such a trace should neither receive coupled settings nor pass its own on while it is active, and should fall back in step when it rejoins. The explicit command that applies the search range to all traces should still reach every trace. By default no trace is independent, default setup restores that, and saved files keep their format.

Coupling in ChanMarker has one source and a fixed set of targets. The source is whatever GetActiveTraceNum returns, and the targets are all the other entries in MrkList. Every copying loop decides this with the same test, a key comparison against the active trace, and nothing else can keep a trace out.

That is awkward as soon as one trace serves as a reference. With coupling on, a marker placed on it by hand is overwritten from the active trace the next time the loops run. Turning coupling off for the channel protects that trace but also stops the others from following each other. What is missing is a choice per trace, sitting beside the two channel-wide flags.

I define independence in both directions. A trace that only refused incoming settings would still push its own markers onto everyone the moment it became active, which defeats the point of keeping it apart. So a copy should happen only when the target differs from the active trace and neither of the two is independent. I put that rule in one private helper, IsCoupleTarget, because four places need the same answer and a slightly different condition in one of them would be hard to spot.

Take three traces A, B and C, with A active, Couple on, IsDiscreteMode true on A and false on B and C. Today UpdateCoupleProperties sets B and C to true. With C independent, IsCoupleTarget is true for B and false for C, so B becomes true and C stays false. With no trace independent, the helper reduces to the present comparison, and B and C both become true as they do now.

Now make C active while it is still independent. Today A and B would both take C's discrete mode and statistic display flag. Under the new rule the source is independent, so the helper is false for every key and nothing is copied. Couple itself stays on, so coupling carries on once A or B is active again and an update runs.

The search range needs more care, because ApplyActiveTraceSearchRangeToAllTraces calls the same private method that coupling uses. Its name and its comment both promise all other traces, whether or not CoupleSearchRange is on. If I only changed the shared loop, this explicit command would quietly start skipping traces. I would rather keep it literal: a user who asks for all traces gets all traces, even when the active one is independent.

To keep a single loop, I move the copying into CopyActiveSearchRange with a Boolean that says whether independence is ignored. UpdateCoupleSearchRangeProperties passes false, and the apply command passes true. With A active and C independent, turning CoupleSearchRange on changes B only, while the apply command still changes both B and C, as it does today. A second, nearly identical loop would also work, but the two could drift apart.

Both marker-copying methods need the rule as well. UpdateAllCoupleMarkers carries the active marker number, on states and data point values. UpdateForCoupleMarkersPerActiveMarkers carries the previously active and currently active markers, along with the recorded previous number. Leaving either one on the old comparison would let an independent trace's markers move while its display flags stayed put, which would be worse than no option at all.

Rejoining is the interesting transition. If clearing independence only changed the membership, the trace would stay out of step until something else happened to trigger a copy. So SetTraceIndependent with false runs the marker and property copies if Couple is on, and the search range copy if CoupleSearchRange is on. This goes from the active trace to all coupled traces, so B is rewritten as well when C rejoins. I accept that, because it brings the group into step using the existing methods rather than a second set of copying code for one trace. If the rejoining trace is itself active, its settings go to the others, in line with the active trace always being the source. If some other independent trace is active at that moment, nothing is copied.

Going the other way copies nothing: the trace keeps the values it has and simply stops following. Asking for the state a trace already has returns at once, so repeating a call with false does not trigger another round of copying. I do not require the trace to be in the map when it is marked, because trace collections are added to MrkList from outside after the ChanMarker has been built. The loops still look up the active trace's collection before testing any target, so a missing entry for it fails as it does today, and a rejoin with a coupling flag on can fail the same way.

For storage I use a List of trace numbers, since a channel probably has only a handful of traces and System.Collections.Generic is already in use. A field initializer creates it, so an object built by the serialization constructor also starts with an empty list instead of null. The alternative of a flag on each trace's collection would spread a channel-level coupling decision into another class, and would probably bring that class's saved form into it too.

I deliberately do not save the list. The header says what serialization covers, the flags and the trace map, and saved files may depend on that. A deserialized ChanMarker therefore has no independent traces, and the header should say so. One related point still has to be checked: the setup file handler assigns Couple and CoupleSearchRange onto an existing channel, and if that channel is not reset first, traces already independent there stay independent while the loaded flags apply.

DefaultSetup has to clear the list, or a channel restored to defaults would later couple only some of its traces for no apparent reason. Clearing it right before CoupleSearchRange and Couple are set to false needs no copying. I add no change event: the flag events carry a single Boolean for the whole channel, and the caller who changes a trace already knows which one it is. The new members go on the class only, leaving IChanMarker alone, so its other users are unaffected.

Tests should first pin the default: with nothing independent, every coupled copy reaches every non-active trace. Then, with C independent, each of the four coupled paths should change B and leave C alone, and none should change anything while C is active. Rejoining should bring C to the active trace's values when the flags are on and leave it untouched when both are off. The apply command should reach C in every case, and after DefaultSetup, IsTraceIndependent should be false for C.

@@ -3,9 +3,11 @@
  * traces in step while coupling is on. The active trace, looked up through the controller's system
  * control on each call, is always the source. Coupling copies its active marker, marker on states,
  * data point values, discrete and statistic display settings or search range onto every other
- * trace in the map. Setting Couple, CoupleSearchRange or DisplayMarkerAndReadout raises a change
- * event that carries the new value, the channel number and the Standard application. Serialization
- * saves the flags and the trace map, but not the channel number or the controller.
+ * trace in the map, except that a trace set as independent neither receives nor supplies coupled
+ * settings. Setting Couple, CoupleSearchRange or DisplayMarkerAndReadout raises a change event
+ * that carries the new value, the channel number and the Standard application. Serialization saves
+ * the flags and the trace map, but not the channel number, the controller or the list of
+ * independent traces.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,11 @@
         private MTEnum.ChannelEnum chanNum;
         private Boolean couple;
         private Boolean coupleSearchRange;
+        /// <summary>
+        /// Traces kept out of coupling. The list is not serialized, so it starts empty after
+        /// deserialization as well as after normal construction.
+        /// </summary>
+        private readonly List<MTEnum.TraceEnum> independentTraces = new List<MTEnum.TraceEnum>();
         private IDictionary<MTEnum.TraceEnum, IMarkerCollection> mrkList;
         /// <summary>
         /// Reads true only while UpdateAllMarker is walking the traces, and is exposed through
@@ -152,6 +159,7 @@
                 MarkerCollection mrkColl = (MarkerCollection)ent.Value;
                 mrkColl.DefaultSetup();
             }
+            this.independentTraces.Clear();
             this.CoupleSearchRange = false;
             this.Couple = false;
             this.DisplayMarkerAndReadout = true;
@@ -199,14 +207,61 @@
                 this.coupleSearchRange = value;
                 if (value)
                 {
-                    // Only turning the flag on copies the active trace's search range to the
-                    // others.
+                    // Turning the flag on copies the active trace's search range to the other
+                    // coupled traces. Turning it off copies nothing.
                     UpdateCoupleSearchRangeProperties();
                 }
 
                 if (this.CoupleMarkerSearchRangeChangeEvent != null)
                     this.CoupleMarkerSearchRangeChangeEvent(this, new ThreeParamEventArgs<Boolean>(this.coupleSearchRange, this.chanNum, this.AppName));
             }
+        }
+
+        /// <summary>
+        /// True when the given trace has been kept out of coupling with SetTraceIndependent.
+        /// </summary>
+        public Boolean IsTraceIndependent(MTEnum.TraceEnum traceNum)
+        {
+            return this.independentTraces.Contains(traceNum);
+        }
+
+        /// <summary>
+        /// Keeps a trace out of coupling, or lets it take part again. An independent trace keeps
+        /// its own markers, display settings and search range, and does not pass them on while it
+        /// is the active trace. Setting the state a trace already has does nothing.
+        /// </summary>
+        public void SetTraceIndependent(MTEnum.TraceEnum traceNum, Boolean independent)
+        {
+            if (independent == this.IsTraceIndependent(traceNum))
+                return;
+
+            if (independent)
+            {
+                this.independentTraces.Add(traceNum);
+                return;
+            }
+
+            // The trace leaves the list before copying, so that the copies below include it and
+            // bring it back in step with the active trace.
+            this.independentTraces.Remove(traceNum);
+            if (Couple)
+            {
+                this.UpdateAllCoupleMarkers();
+                UpdateCoupleProperties();
+            }
+            if (CoupleSearchRange)
+                UpdateCoupleSearchRangeProperties();
+        }
+
+        /// <summary>
+        /// Decides whether coupling copies from the active trace onto the given trace. The active
+        /// trace is never its own target, and an independent trace is neither target nor source.
+        /// </summary>
+        private Boolean IsCoupleTarget(MTEnum.TraceEnum traceNum, MTEnum.TraceEnum activeTraceNum)
+        {
+            return traceNum != activeTraceNum
+                && !this.IsTraceIndependent(traceNum)
+                && !this.IsTraceIndependent(activeTraceNum);
         }
 
         private IIActionClass ActionClass
@@ -244,7 +299,7 @@
 
         /// <summary>
         /// Copies the active trace's discrete mode and statistic display flag onto every other
-        /// trace, skipping the active trace itself.
+        /// coupled trace, skipping the active trace itself and any independent trace.
         /// </summary>
         private void UpdateCoupleProperties()
         {
@@ -252,7 +307,7 @@
             MarkerCollection srcMrkColl = (MarkerCollection)this.MrkList[key];
             foreach (KeyValuePair<MTEnum.TraceEnum, IMarkerCollection> ent in this.MrkList)
             {
-                if (ent.Key != key)
+                if (this.IsCoupleTarget(ent.Key, key))
                 {
                     ent.Value.IsDiscreteMode = srcMrkColl.IsDiscreteMode;
                     ent.Value.StatisticInfo.IsStatisticDisplay = srcMrkColl.StatisticInfo.IsStatisticDisplay;
@@ -261,14 +316,24 @@
         }
 
         private void UpdateCoupleSearchRangeProperties()
+        {
+            CopyActiveSearchRange(false);
+        }
+
+        /// <summary>
+        /// Copies the active trace's search range onto the other traces. Coupling passes false, so
+        /// independent traces are respected. Passing true reaches every other trace regardless.
+        /// </summary>
+        private void CopyActiveSearchRange(Boolean ignoreIndependence)
         {
             MTEnum.TraceEnum key = this.GetActiveTraceNum();
             MarkerCollection srcMrkColl = (MarkerCollection)this.MrkList[key];
             foreach (KeyValuePair<MTEnum.TraceEnum, IMarkerCollection> ent in this.MrkList)
             {
-                if (ent.Key != key)
-                {
-                    // Each other trace's search range is overwritten from the active trace's range
+                Boolean isTarget = ignoreIndependence ? (ent.Key != key) : this.IsCoupleTarget(ent.Key, key);
+                if (isTarget)
+                {
+                    // The target's search range is overwritten from the active trace's range
                     // through SetSearchRange.
                     MarkerSearchRange msr = (MarkerSearchRange)ent.Value.SearchRange;
                     msr.SetSearchRange(srcMrkColl.SearchRange);
@@ -277,7 +342,7 @@
         }
 
         /// <summary>
-        /// Gives every other trace the same active marker number as the active trace. Then, for
+        /// Gives every other coupled trace the active trace's active marker number. Then, for
         /// each marker, it copies the on state and data point value from the active trace's marker
         /// with the same number.
         /// </summary>
@@ -290,7 +355,7 @@
                 MTEnum.MarkerEnum prevActiveMrkerNum = oldMrkColl.ActiveMarkerNum;
                 foreach (KeyValuePair<MTEnum.TraceEnum, IMarkerCollection> ent in this.MrkList)
                 {
-                    if (ent.Key != oldKey)
+                    if (this.IsCoupleTarget(ent.Key, oldKey))
                     {
                         MarkerCollection mrkColl = (MarkerCollection)ent.Value;
                         // The active number is changed, and a single active marker enforced, only
@@ -381,7 +446,7 @@
 
         #region Update collection for CoupleMarker per active markers
         /// <summary>
-        /// Mirrors two markers of the active trace onto every other trace: the previously active
+        /// Mirrors two markers of the active trace onto the coupled traces: the previously active
         /// one and the currently active one. MarkerEnum.FIRST is treated here as no marker, so a
         /// FIRST number skips that marker's copy.
         /// </summary>
@@ -405,12 +470,12 @@
                 }
                 foreach (KeyValuePair<MTEnum.TraceEnum, IMarkerCollection> ent in this.MrkList)
                 {
-                    if (ent.Key != oldKey)
+                    if (this.IsCoupleTarget(ent.Key, oldKey))
                     {
                         MarkerCollection mrkColl = (MarkerCollection)ent.Value;
                         Marker updtPrevActiveMrker = null;
-                        // Every other trace records the same previous active number, even when
-                        // that number is FIRST.
+                        // Every other coupled trace records the same previous active number, even
+                        // when that number is FIRST.
                         if (mrkColl.PrevActiveMarkerNum != prevActiveMrkerNumPrev)
                         {
                             mrkColl.PrevActiveMarkerNum = prevActiveMrkerNumPrev;
@@ -466,11 +531,12 @@
 
         /// <summary>
         /// Copies the active trace's search range to all other traces whether or not
-        /// CoupleSearchRange is on.
+        /// CoupleSearchRange is on. As an explicit request for all traces, it also reaches
+        /// independent traces, and works when the active trace is independent.
         /// </summary>
         public void ApplyActiveTraceSearchRangeToAllTraces()
         {
-            UpdateCoupleSearchRangeProperties();
+            CopyActiveSearchRange(true);
         }
 
         /// <summary>
